When the other side closes the connection, the receive loop in SocketManager simply stops: IsConnect stays true and OnDisconnect is never called. A receive error does call OnDisconnect, but also leaves IsConnect true, and a failed send on the same connection can report the loss again. If the same object then connects again, half a message left from the old connection is glued to the first new one. Every lost connection should clear IsConnect and reach OnDisconnect once, each connection should start with clean text, and closing the socket locally should end receiving quietly.

The two halves of this class disagree about what a lost connection is. Send catches any exception, sets IsConnect to false and calls OnDisconnect. ReceiveCallback calls OnDisconnect on a SocketException but leaves IsConnect as it was, and on a zero-byte read it does nothing at all. The comment there even says that the loop then stops because no new receive is started, which is true, but nobody is told.

The zero-byte case is the worst, because it is the ordinary way for a peer to leave. With received equal to 0 the body under received > 0 is skipped, the callback returns, IsConnect is still true and OnDisconnect has not run. The object looks connected but will never deliver another message. Only a later Send that happens to fail would reveal it. What I want for the same read is IsConnect false and one call to OnDisconnect.

The second weakness is state that outlives its connection. MsgBuffer, decoder and pending are instance fields, and nothing in ReceiveData resets them. Suppose a connection delivers "a☉b" and then drops: "a" goes out and pending holds "b". If the same object connects again and ReceiveData runs, a first read of "c☉" is joined to the leftover, so subscribers receive "bc", a message nobody sent. The right answer is "c". A character cut in half is as bad, since the decoder still holds its first bytes and will turn them into a replacement character in front of the new text.

Resetting those fields at the top of ReceiveData would fix the simple case, but not a callback from the old socket that arrives late. Such a callback would still write to the shared buffer and text, and it calls EndReceive on whatever clientSocket is by then, which rejects an IAsyncResult that belongs to another socket. So I prefer to give each loop its own small object with the socket, buffer, decoder and pending text, and to pass it as the async state where null is passed today. A late callback then touches only its own connection's data, and ReceiveData gets a clean start simply by creating a new one.

For reporting, I want a single private method that both Send and the receive side go through. It ignores a socket that is no longer clientSocket, because the loss of a replaced connection must not mark the new one as down. It then checks whether this socket's loss has already been reported, sets IsConnect to false and only after that calls OnDisconnect, so an override that looks at IsConnect sees the truth.

Once per connection matters because a broken link often shows up twice, as a failed Send on one thread and a failed receive on another. Today each calls OnDisconnect. If a subclass reconnects there, as is probably the case, it could start two reconnects. Using IsConnect itself as the guard is tempting, but subclasses can set it, and one that cleared it before an error arrived would lose a call it gets today. Remembering the last reported socket and swapping it with Interlocked.Exchange avoids that, and lets exactly one of two racing threads through.

A Socket object can in principle be disconnected and connected again, so the remembered socket must not silence a second, genuine loss of the same object. ReceiveData is the natural point to forget it, since it marks the start of a new receive loop. The comment on ReceiveData says to call it once; that has to become once per connection, which is what the reasoning about each callback starting the next receive really means.

Send needs a little care too. It reads clientSocket for the null check and again for the actual send, and a reconnect may come between the two. Taking the socket into a local first means the one that fails is the one that is reported. Everything else in Send stays: the separator is still appended, and a message sent while disconnected is still dropped without error.

Holding on to the loop's own socket makes one more exception relevant. If the socket is closed on this side, for instance by a subclass cleaning up after a failed send, the pending receive completes and EndReceive can throw ObjectDisposedException. The present catch handles only SocketException, so this would escape on a callback thread. A local close is not a loss the class has to announce, so the loop should just end, leaving IsConnect to whoever closed the socket.

I do not want a broad catch for ObjectDisposedException around the whole callback, because the message handlers run inside it. A handler that trips over some other disposed object would then be silenced, and the loop would stop without a trace. Catching it narrowly around EndReceive and around the next BeginReceive covers both moments when the socket can already be closed, including a handler that closes it in response to a message, and lets anything else surface as it does now.

The report itself should happen after the try block and not inside it. OnDisconnect is virtual and may well attempt a new connection that throws a SocketException. Inside the try, that exception would be taken for an error of the old socket and swallowed. A local flag, set when received is 0 or when a SocketException is caught, keeps the two apart, and an exception out of OnDisconnect still reaches the same place as it does from the present catch block.

There are two consequences for subclasses. OnDisconnect now runs on a clean close by the peer, where it did not before; that is the point of the change, but any override should be checked for assuming an error. A peer that shuts down only its sending side also counts as gone, which seems right for a class whose receiving would be dead from then on. Text left without a separator when the peer closes is still not delivered, as it was never a whole message.

Tests can use a small subclass over a loopback pair. Closing the peer should give IsConnect false and exactly one OnDisconnect, and a Send afterwards should not raise another. Sending "a☉b", closing, reconnecting the same object and sending "c☉" should deliver "a" and then "c". Closing the socket locally should give no call and no unhandled exception. A message split over two reads of one connection should still arrive whole, so that the move of the pending text is covered as well.

@@ -2,13 +2,14 @@
  * Base for socket peers that exchange UTF-8 text messages, each terminated by SpliteChar. Send
  * appends the separator. A subclass's Start connects clientSocket and sets IsConnect, and
  * ReceiveData then begins a receive loop. In that loop ReceiveCallback decodes, reassembles and
- * delivers whole messages and starts the next receive. Send failures and socket errors both go to
- * OnDisconnect.
+ * delivers whole messages and starts the next receive. Send failures, socket errors and a close by
+ * the peer all go to OnDisconnect, once per connection and with IsConnect already false.
  */
 using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace K12SmartLessonForPad.Pipe
 {
@@ -20,13 +21,19 @@
         public const char SpliteChar = '☉';
 
         public event Action<string> OnReceiveMessageEvent;
-        byte[] MsgBuffer = new byte[1024 * 4];
         /// <summary>
-        /// Keeps a character cut at the end of a read, and the text after the last SpliteChar,
-        /// for the next read.
+        /// State of one connection's receive loop. Decoder keeps a character cut at the end of a
+        /// read, and Pending the text after the last SpliteChar, for the next read.
         /// </summary>
-        readonly Decoder decoder = Encoding.UTF8.GetDecoder();
-        string pending = string.Empty;
+        private class ReceiveState
+        {
+            public Socket Socket;
+            public readonly byte[] Buffer = new byte[1024 * 4];
+            public readonly Decoder Decoder = Encoding.UTF8.GetDecoder();
+            public string Pending = string.Empty;
+        }
+        // The socket whose loss was reported last; see ReportConnectionLost.
+        Socket lostSocket;
         protected Socket clientSocket;
 
         protected int TimeoutCount = 0;
@@ -34,58 +41,72 @@
 
         public void Send(string data)
         {
+            var socket = clientSocket;
             try
             {
                 // Sending while disconnected drops the message without error.
-                if (clientSocket != null && IsConnect)
+                if (socket != null && IsConnect)
                 {
                     sendHeartBeatTime = DateTime.Now;
                     data += SpliteChar;
-                    clientSocket.Send(Encoding.UTF8.GetBytes(data));
+                    socket.Send(Encoding.UTF8.GetBytes(data));
                 }
             }
             catch (Exception ex)
             {
-                IsConnect = false;
-                OnDisconnect();
+                ReportConnectionLost(socket);
             }
         }
 
         /// <summary>
-        /// Needs a connected clientSocket; call it once, since each callback starts the next
-        /// receive.
+        /// Needs a connected clientSocket; call it once per connection, since each callback starts
+        /// the next receive.
         /// </summary>
         public void ReceiveData()
         {
-            clientSocket.BeginReceive(MsgBuffer, 0, MsgBuffer.Length, SocketFlags.None, ReceiveCallback, null);
+            var state = new ReceiveState { Socket = clientSocket };
+            lostSocket = null;
+            state.Socket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ReceiveCallback, state);
         }
 
         //由异步开始接收的回调函数来处理
         private void ReceiveCallback(IAsyncResult ar)
         {
+            var state = (ReceiveState)ar.AsyncState;
+            bool lost = false;
             try
             {
-                int received = clientSocket.EndReceive(ar);
+                int received;
+                try
+                {
+                    received = state.Socket.EndReceive(ar);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed on this side; the loop just ends.
+                    return;
+                }
 
-                // A zero-byte read means the peer closed; the loop then stops because no new
-                // receive is started.
+                // A zero-byte read means the peer closed; no new receive is started and the loss
+                // is reported below.
+                lost = received == 0;
                 if (received > 0)
                 {
                     byte[] data = new byte[received];
 
-                    Array.Copy(MsgBuffer, 0, data, 0, received);
+                    Array.Copy(state.Buffer, 0, data, 0, received);
                     TimeoutCount = 0;
 
                     // A 4096-byte read can end mid-message or mid-character; only whole messages are
                     // delivered, and the rest waits for the next read.
-                    var chars = new char[decoder.GetCharCount(data, 0, received)];
-                    decoder.GetChars(data, 0, received, chars, 0);
-                    var str = pending + new string(chars);
+                    var chars = new char[state.Decoder.GetCharCount(data, 0, received)];
+                    state.Decoder.GetChars(data, 0, received, chars, 0);
+                    var str = state.Pending + new string(chars);
                     var reqDatas = str.Split(SpliteChar);
                     // The piece after the last separator is kept, possibly empty. For example,
                     // with pending "" a read of "a☉b" delivers "a" and keeps "b"; a next read of
                     // "c☉" delivers "bc" and keeps "".
-                    pending = reqDatas[reqDatas.Length - 1];
+                    state.Pending = reqDatas[reqDatas.Length - 1];
                     Console.WriteLine(str);
                     foreach (var reqData in reqDatas.Take(reqDatas.Length - 1))
                     {
@@ -98,14 +119,25 @@
                         }
                     }
 
-                    clientSocket.BeginReceive(MsgBuffer, 0, MsgBuffer.Length, SocketFlags.None, ReceiveCallback, null);
+                    try
+                    {
+                        state.Socket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ReceiveCallback, state);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Closed on this side while the messages were being delivered.
+                    }
                 }
                 
             }
             catch (SocketException sex)
             {
-                OnDisconnect();
+                lost = true;
             }
+
+            // Outside the try, so that an exception out of OnDisconnect is not swallowed above.
+            if (lost)
+                ReportConnectionLost(state.Socket);
         }
 
         public abstract void Start();
@@ -115,6 +147,18 @@
         /// </summary>
         protected event Action OnDisconnectEvent;
 
+        /// <summary>
+        /// Clears IsConnect and calls OnDisconnect once for a lost connection, whether sending or
+        /// receiving notices it first. A socket that was already replaced is ignored.
+        /// </summary>
+        private void ReportConnectionLost(Socket socket)
+        {
+            if (socket != clientSocket || Interlocked.Exchange(ref lostSocket, socket) == socket)
+                return;
+            IsConnect = false;
+            OnDisconnect();
+        }
+
         protected virtual void OnDisconnect()
         {
             if (OnDisconnectEvent != null)
